When the user defaults form (type 153) loads, the stdProLbl and stdProCbx row is positioned only by its distance from item "91". Nothing checks whether that position is clear of items "39" and "36", so on a tightly spaced form the row covers them and the fields become hard to read and use. The row should always get free space below "39" and "36". Where there is too little, item "91" and everything level with or below it should move down, and the form should grow to match. Forms with enough space must look as they do now.

The present code positions the new row twice. PositionFirstItemUnderTheSecond first puts stdProLbl under item "39" and stdProCbx under item "36". Then the label's Top is overwritten with the Top of item "91" minus the Height of "91" minus 1, and the combo box takes the same value. The second step is useful because it puts both items on one line. However, it discards the only vertical relation to "39" and "36" that the first step established.

The final Top therefore depends on item "91" alone. Suppose "91" has Top 100 and Height 15, so the row goes to 84. If the lower of "39" and "36" has Top 60 and Height 14, it ends at 74 and there is no conflict. If it has Top 75 and the same Height, it ends at 89, and the row at 84 covers its last 5 units. Nothing in the calculation notices this.

The simplest remedy is to take the larger of the two candidate positions, but that only moves the problem. In the tight example the row would start at 90, and with a height of 15 it would end at 105, which is past the Top of "91" at 100. Dropping the second step and trusting the first placement has the same weakness towards "91", and it could also put the label and the combo box on different lines when "39" and "36" differ in position or height. When the space really is too small, something has to give way, and the items from "91" downwards are the natural choice.

So I keep the existing formula as the preferred position and compute how far it falls short of the first free line under "39" and "36". That line is the greater of the two bottoms plus the same gap of 1 that the formula already uses, which I name RowGap so that both sides of the row share it. If the shortfall is zero or negative, nothing else happens and the row gets exactly the Top it gets today. If it is positive, every item whose Top is at least that of "91" moves down by the shortfall, the form's Height grows by the same amount, and the row moves down too.

With the first example, the free line is 75 and the preferred Top is 84, so the shortfall is -9 and the row stays at 84. With the second, the free line is 90 and the shortfall is 6. The row goes to 90, "91" goes from 100 to 106, and a form of Height 300 becomes 306. The old relation still holds afterwards, because 106 minus 15 minus 1 is again 90.

The order of the steps matters. The first placement may leave the label or the combo box at or below the Top of "91", in which case the loop moves them as well. That is harmless as long as their final Top is assigned after the loop, so I do it there. The threshold is passed as an int that is read before anything moves, so moving "91" inside the loop does not change which items qualify.

Two limits remain. An item that starts above "91" but extends past it, such as a frame, is neither moved nor stretched. The calculation also assumes that "39" and "36" start above "91", which the present placement suggests but which has to be checked on the real form. It must be checked as well that the form does not shift its lower items by itself when its Height changes, because those items would then move twice.

A test should pin down three cases: a roomy layout where no Top and no Height changes apart from the row itself, a tight one with the numbers above, and the exact boundary. At the boundary the lower item ends at 83, the free line is 84, the shortfall is 0 and nothing may move. It is also worth making "36" the lower item in one case and "39" in another, since either of them can decide the result.

@@ -1,8 +1,10 @@
 /*
  * Extends the form of type 153 as it loads, by merging in layout from an XML file and then placing
  * the label and combo box that the layout adds. Both items are first placed under items "39" and
- * "36", and then set to the same top, derived from item "91".
+ * "36", and then set to the same top, derived from item "91". If that top is not clear of items
+ * "39" and "36", the items from "91" down are moved lower and the form grows to make room.
  */
+using System;
 using System.Windows.Forms;
 using CylaLia.Core.SBO;
 using CylaLia.Core.UI.Attributes;
@@ -20,6 +22,9 @@
     [EnableEvent("153")]
     internal class UsersDefaultsEventHandler : ApplicationItemEvent
     {
+        // Vertical space kept free above and below the added row.
+        private const int RowGap = 1;
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -31,11 +36,26 @@
                 ItemPositioning.PositionFirstItemUnderTheSecond((Item)itemEvent.CurrentForm.Items.Item("stdProCbx"), (Item)itemEvent.CurrentForm.Items.Item("36"), true, true);
 
                 Item labelItem = (Item)itemEvent.CurrentForm.Items.Item("stdProLbl");
+                Item aboveLabel = (Item)itemEvent.CurrentForm.Items.Item("39");
+                Item aboveCombo = (Item)itemEvent.CurrentForm.Items.Item("36");
+                Item belowRow = (Item)itemEvent.CurrentForm.Items.Item("91");
 
-                // Example: if item "91" has Top 100 and Height 15, the label's Top becomes 100 -
-                // 15 - 1 = 84, and the combo box then takes that same Top so both sit on one row.
-                labelItem.Top = (int) itemEvent.CurrentForm.Items.Item("91").Top - (int) itemEvent.CurrentForm.Items.Item("91").Height - 1;
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = labelItem.Top;
+                // Example: if item "91" has Top 100 and Height 15, the row's Top becomes 100 -
+                // 15 - 1 = 84, and the label and the combo box both take it so they sit on one row.
+                int rowTop = belowRow.Top - belowRow.Height - RowGap;
+
+                // If the lower of items "39" and "36" ends at 89, the first free Top is 90. The row
+                // above is then 6 short, so item "91" and all items below its Top move down by 6.
+                int freeTop = Math.Max(aboveLabel.Top + aboveLabel.Height, aboveCombo.Top + aboveCombo.Height) + RowGap;
+                int shortfall = freeTop - rowTop;
+                if (shortfall > 0)
+                {
+                    MoveItemsDown(ref itemEvent, belowRow.Top, shortfall);
+                    rowTop = freeTop;
+                }
+
+                labelItem.Top = rowTop;
+                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = rowTop;
             }
             catch
             {
@@ -65,5 +85,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Makes the form higher by the offset and moves every item whose Top is at least fromTop
+        /// down by the same offset.
+        /// </summary>
+        private static void MoveItemsDown(ref PItemEvent itemEvent, int fromTop, int offset)
+        {
+            itemEvent.CurrentForm.Height += offset;
+
+            for (int i = 0; i < itemEvent.CurrentForm.Items.Count; i++)
+            {
+                Item item = (Item)itemEvent.CurrentForm.Items.Item(i);
+                if (item.Top >= fromTop)
+                {
+                    item.Top += offset;
+                }
+            }
+        }
+
     }
 }
